The SOUACC check on DRGARE areas does its most expensive work first. Every area is related geometrically to each M_QUAL before anyone asks whether its SOUACC is poor enough for that M_QUAL's CATZOC, and geometries are validated even for objects that can't be checked because they lack DRVAL1 or CATZOC. The accuracy rule is also written out twice, once for nested and once for overlapping shapes, so the two can drift apart. Let the attribute values rule out what they can before any geometry is touched, with the rule stated once. The reported errors must stay exactly as they are today.

The check pairs each DRGARE with each M_QUAL and asks two independent questions: do the shapes nest or overlap, and is SOUACC at least the value that DepthAccuracy.AccuracyOfDepth yields for the area's DRVAL1 and the M_QUAL's CATZOC. Both must hold for a match. At present the shape question comes first. For two shapes that have nothing to do with each other, that means Within, then Contains, then Overlaps, all evaluated before the pair is discarded. Only inside a branch does the code look at the numbers.

That order is backwards in cost. The value test takes two attribute values and a comparison, while the geometric relations probably have to work through the full outlines of both shapes. Since the pair needs both answers, the cheap one can go first without altering the outcome: a conjunction doesn't care which half is evaluated first, provided neither half has side effects. The predicates on geometry have none that I would expect, and AccuracyOfDepth looks like a plain lookup with a success flag and an out value, though that is worth confirming, because it will now also be asked about pairs whose shapes never meet.

Take an area with SOUACC 1 and an M_QUAL for which s comes out as 2, the two being disjoint. Today the code computes three relations and finds no match. If they overlap instead, it still computes all three and then drops the pair because 1 is not at least 2. With the values tested first, both cases end after one AccuracyOfDepth call and one comparison, with no relation computed. For ten disjoint M_QUALs with the same s, the present code makes thirty relation calls for that area and the new order makes none. With SOUACC 2 against s 1 and a nested M_QUAL, the pair passes the value test, reaches the nesting branch and is collected, just as now.

The same reasoning applies to building the two lists. The area list tests SOUACC, then geometry validity, and the missing DRVAL1 is noticed only later in the loop, after validity has already been computed. The M_QUAL list tests validity before CATZOC. Validity is itself a geometric computation, so I want it last in both. Moving the DRVAL1 test into the area filter makes the skip inside the loop redundant, so it goes, and its explanation moves along with it. Where is lazy and each filter only narrows the sequence, so the surviving objects and their order are the same either way.

Moving the value test above the branches also solves the duplication. Right now the nested and overlapping branches each carry their own copy of the AccuracyOfDepth call and the SOUACC comparison. If someone changed the comparison in one and forgot the other, an area would be judged differently depending on whether an M_QUAL covered it fully or partly. With the test done once at the top of the inner loop, the branches are left with only what really differs: the nested one adds the M_QUAL's FRID, the overlapping one also adds the shared part.

I considered pulling the rule into a private method and calling it from both branches. That would remove the duplicate text but keep the geometry in front, so the wasted work would stay. Once the test sits in one place, a separate method buys little, since a short guard with continue says the same thing where it is read. I also considered working out s once per area and CATZOC value, but the lookup is probably cheap enough that an extra table would only add something to maintain.

The negated comparison needs care. If SOUACC is nullable, a null compared with s is false, and today such a pair is silently not collected. Writing the guard as not (SOUACC >= s) keeps that, whereas SOUACC < s would let a null through to the geometry and into the report. The order inside the guard matters too: s is only meaningful when AccuracyOfDepth returns true, so a false return must short-circuit before the comparison.

The shared part deserves a glance as well. Intersection and GetPartArea already run only for pairs that pass the value test, so they gain nothing and must lose nothing: the parts still go into the list before the M_QUAL's own FRID.

Tests should fix the outcome and not the speed. SOUACC equal to s must still be reported, SOUACC just under s must not, and each should be tried with a nested and with an overlapping M_QUAL, since both now depend on one guard. An area without DRVAL1 and an M_QUAL without CATZOC should yield nothing and raise nothing. Finally, an area that matches several M_QUALs should give one error with its FRIDs in the same sequence as before. The descriptive comments that mention the order of the tests have to follow the new order.

@@ -1,8 +1,9 @@
 /*
  * Flags DRGARE areas whose SOUACC is at least the value that DepthAccuracy.AccuracyOfDepth derives
  * from the area's DRVAL1 and an M_QUAL's CATZOC. Each area is compared with every M_QUAL that has
- * a valid geometry and a CATZOC. An M_QUAL is compared only when it fully nests with the area or
- * partly overlaps it. All matches for one area are gathered and reported as a single error in
+ * a valid geometry and a CATZOC. The attribute values are tested first; the geometries are related
+ * only for a pair that fails that test, and the M_QUAL is a match when it fully nests with the area
+ * or partly overlaps it. All matches for one area are gathered and reported as a single error in
  * S57Tree.Errors.
  */
 using S57Lib.Geomery;
@@ -19,54 +20,45 @@
 {
     public override bool Analize()
     {
-        // Only areas with a known SOUACC and a valid geometry are checked, so the geometry calls
-        // below need no null test.
+        // Only areas with a known SOUACC, a DRVAL1 and a valid geometry are checked, so the calls
+        // below need no null test. The depth is the input to AccuracyOfDepth, so an area without
+        // DRVAL1 can't be checked. Validity is tested last because it is the costly test.
         var listDrgares = S57Tree.S57Objects.OfType<S57Objects.DRGARE>().
-            Where(s => s.Attributes.HasKnown(Attr.SOUACC)).Where(s => s.FRID.Geometry?.IsValid == true).ToList();
+            Where(s => s.Attributes.HasKnown(Attr.SOUACC)).Where(s => s.DRVAL1 != null).
+            Where(s => s.FRID.Geometry?.IsValid == true).ToList();
         var listmquals = S57Tree.S57Objects.OfType<M_QUAL>().
-            Where(s => s.FRID.Geometry?.IsValid == true).Where(s => s.CATZOC!= null).ToList();
+            Where(s => s.CATZOC != null).Where(s => s.FRID.Geometry?.IsValid == true).ToList();
 
         foreach (var drgare in listDrgares)
         {
-            // The depth is the input to AccuracyOfDepth, so an area without DRVAL1 can't be
-            // checked and is skipped.
-            if (drgare.DRVAL1 == null) continue;
             List<FRID> list = new List< FRID >();
             foreach (var mqual in listmquals)
             {   
+                // The attribute values decide first, so a pair that can't be an error costs no
+                // geometry work. s is used only when the helper returns true; for example, SOUACC 2
+                // against s 1 goes on to the geometry, while SOUACC 1 against s 2 is dropped.
+                if (!DepthAccuracy.AccuracyOfDepth(drgare.DRVAL1.Value, mqual.CATZOC.Value, out var s) ||
+                    !(drgare.SOUACC >= s)) continue;
+
                 // Nesting in either direction counts as a full match; Overlaps is tried only when
                 // neither holds, so shapes that merely touch match neither branch.
                 if (drgare.FRID.Geometry.Within(mqual.FRID.Geometry) ||
                     drgare.FRID.Geometry.Contains(mqual.FRID.Geometry))
                 {
-                    // s is used only when the helper returns true; for example, SOUACC 2 against s
-                    // 1 is reported, while SOUACC 1 against s 2 is not.
-                    if (DepthAccuracy.AccuracyOfDepth(drgare.DRVAL1.Value, mqual.CATZOC.Value, out var s))
-                    {
-                        if (drgare.SOUACC >= s)
-                        {
-                            //mqual полностью содержит подошву
-                            list.Add(mqual.FRID);
-                        }
-                    }
+                    //mqual полностью содержит подошву
+                    list.Add(mqual.FRID);
                 }
                 else
                     if (drgare.FRID.Geometry.Overlaps(mqual.FRID.Geometry))
                 {
-                    if (DepthAccuracy.AccuracyOfDepth(drgare.DRVAL1.Value, mqual.CATZOC.Value, out var s))
-                    {
-                        if (drgare.SOUACC >= s)
-                        {
-                            //mqual частично содержит подошву
-                            var geometry = drgare.FRID.Geometry.Intersection(mqual.FRID.Geometry);
-                            var geometryPartOfArea = new GeometryPartOfArea();
-                            // GetPartArea receives the area's FRID and the shared part; its first
-                            // output is recorded together with the M_QUAL's FRID.
-                            geometryPartOfArea.GetPartArea(drgare.FRID, geometry, out var list1, out _);
-                            list.AddRange(list1);
-                            list.Add(mqual.FRID);
-                        }
-                    }
+                    //mqual частично содержит подошву
+                    var geometry = drgare.FRID.Geometry.Intersection(mqual.FRID.Geometry);
+                    var geometryPartOfArea = new GeometryPartOfArea();
+                    // GetPartArea receives the area's FRID and the shared part; its first
+                    // output is recorded together with the M_QUAL's FRID.
+                    geometryPartOfArea.GetPartArea(drgare.FRID, geometry, out var list1, out _);
+                    list.AddRange(list1);
+                    list.Add(mqual.FRID);
                 }
             }
             // One error per area, pairing its FRID with every FRID collected above.
